The DMA master group has three separate checkboxes for Rx, Tx and ORx, and the only way to switch all of them is to click each one. Please let users turn all three on, or all three off, in one step from a right-click menu on the group. A choice that would change nothing should be greyed out. The menu should work only once a device model is bound and while the group is enabled, and it should close if the MCS mode disables the group while it is open. Individual checkboxes must keep working as they do now.

The control binds three checkboxes to the device model. As its header comment says, each one has a getter that reads the matching DmaMaster property and a setter on CheckedChanged that writes it back. The constructor only calls InitializeComponent, and nothing in this class ticks or clears the three as a set. Someone who wants every DMA master on has to work through the boxes one at a time, and the same again to turn them off. With only three boxes that is a small annoyance, but the group exists to present these settings together, so a single action for the set belongs here.

I want the bulk action to go through the checkboxes and leave the model alone. CheckedChanged already carries a tick to the model, so assigning Checked on each box uses the same route as a user's click, label and all. The other option is to keep a reference to the NavassaDeviceModel and assign its three properties directly. That would add a second write path beside the setter transactions, and anything those transactions do around a write would be skipped.

For the surface I prefer a context menu to extra buttons. Buttons would need room in the designer layout, and the Advanced tab page that hosts this control could then need adjusting as well. A ContextMenuStrip can be built entirely in the constructor, after InitializeComponent, and takes no space. A right-click on one of the checkboxes should bring up the same menu, because Windows Forms passes the request up to the parent when a child has no menu of its own. The cost is that a context menu is less discoverable, which I accept for a shortcut that replaces nothing.

Take Rx ticked with Tx and ORx clear. At present a right-click on the group brings up no menu from this class, and reaching all three on takes two clicks on two boxes. With the menu, both entries are available. Choosing "Enable all" assigns true to each box in turn: Rx is already true, so it raises no CheckedChanged and writes nothing, while Tx and ORx each raise it once and their setters run. Choosing "Disable all" from the same start changes only Rx.

Now take all three ticked. "Enable all" would do nothing, so it should be greyed out and only "Disable all" offered; with all three clear it is the other way round. I work this out in the Opening handler from the current Checked values and do not track it from notifications. The boxes can change through a click or through a getter that reruns after a model change, and reading them at the moment the menu appears covers both without more bookkeeping. The handler takes a CancelEventArgs, which is why System.ComponentModel comes in.

Timing matters at the start. Before SetModel has run, ticking a box reaches no setter, so a menu available that early would move the display and leave the model behind. I therefore attach the menu to groupBox1 at the end of SetModel, after AddSubscriber. By then the transactions are in place, as the comment above that call already explains.

The other timing concern is MCS mode. The McsMode case sets groupBox1.Enabled from model.McsEnabled, and since a disabled control gets no mouse input, hanging the menu on groupBox1 and not on the whole user control means it cannot be opened while the group is off. A menu that is already open is a separate window, though, and would still take a click after the group goes grey. So the same case has to close it when McsEnabled is false and the menu is visible. When McsEnabled is true the case does just what it does today.

There is also a lifetime point. A ContextMenuStrip built in code is not a child of the control, so disposing the control does not dispose the strip. I tie the two together with a handler on the control's Disposed event, which leaves the designer's own Dispose method untouched. The public side stays as it is: the tab page still creates the group with a parameterless constructor.

A test should start from a mixed state, run each entry and check that all three model properties end up equal, with no write for a box that already had the wanted value. It should also cover which entries are available for all on, all off and mixed, that no menu is attached before SetModel, and that an McsMode notification with McsEnabled false closes an open menu. One thing still to check is how the model behaves if a write to one property makes it report another; the assignments run in sequence, so probably each box simply settles on what its getter reads.

@@ -4,7 +4,10 @@
  * transaction on CheckedChanged that writes the property back. It then subscribes the control to
  * the model. NotifyPropertyChanged routes model changes by property name: a DmaMaster change
  * reruns that checkbox's getter, and an McsMode change enables or disables the whole group.
+ * A context menu on the group ticks or clears all three checkboxes in one step; the model is
+ * still written by the CheckedChanged setters.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Raldaren.Thisavros.Forms;
@@ -19,9 +22,24 @@
 {
     public partial class DmaMasterGroup : UserControl, IModelSubscriber<NavassaDeviceModel>
     {
+        readonly ContextMenuStrip dmaMasterMenu;
+        readonly ToolStripMenuItem enableAllItem;
+        readonly ToolStripMenuItem disableAllItem;
+
         public DmaMasterGroup()
         {
             this.InitializeComponent();
+
+            this.enableAllItem = new ToolStripMenuItem("Enable all", null, (s, e) => this.SetAllDmaMasters(true));
+            this.disableAllItem = new ToolStripMenuItem("Disable all", null, (s, e) => this.SetAllDmaMasters(false));
+
+            this.dmaMasterMenu = new ContextMenuStrip();
+            this.dmaMasterMenu.Items.Add(this.enableAllItem);
+            this.dmaMasterMenu.Items.Add(this.disableAllItem);
+            this.dmaMasterMenu.Opening += this.DmaMasterMenuOpening;
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += (s, e) => this.dmaMasterMenu.Dispose();
         }
 
         CheckBoxGetterTransaction RxDmaMasterGet { get; set; }
@@ -32,6 +50,22 @@
 
         CheckBoxGetterTransaction ORxDmaMasterGet { get; set; }
         CheckBoxSetterTransaction ORxDmaMasterSet { get; set; }
+
+        void DmaMasterMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Each entry is available only while it would change at least one checkbox.
+            this.enableAllItem.Enabled = !(this.rxDmaMaster.Checked && this.txDmaMaster.Checked && this.orxDmaMaster.Checked);
+            this.disableAllItem.Enabled = this.rxDmaMaster.Checked || this.txDmaMaster.Checked || this.orxDmaMaster.Checked;
+        }
+
+        void SetAllDmaMasters(bool enabled)
+        {
+            // CheckedChanged fires only for a checkbox whose value really changes, so the setters
+            // write just the properties that differ.
+            this.rxDmaMaster.Checked = enabled;
+            this.txDmaMaster.Checked = enabled;
+            this.orxDmaMaster.Checked = enabled;
+        }
 
         public void SetModel(NavassaDeviceModel deviceModel)
         {
@@ -52,6 +86,9 @@
             // Subscribing only after all six transactions exist means no notification from this
             // model reaches a getter that is still unassigned.
             deviceModel.AddSubscriber(this);
+
+            // Without a model the checkboxes have no setters, so the menu is offered only from here on.
+            this.groupBox1.ContextMenuStrip = this.dmaMasterMenu;
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
@@ -62,6 +99,13 @@
                 // reported. Other properties leave it unchanged.
                 case nameof(NavassaDeviceModel.McsMode):
                     this.groupBox1.Enabled = model.McsEnabled;
+
+                    // A menu that is already open would still accept a click on the disabled group.
+                    if (!model.McsEnabled && this.dmaMasterMenu.Visible)
+                    {
+                        this.dmaMasterMenu.Close();
+                    }
+
                     break;
                 case nameof(NavassaDeviceModel.DmaMasterRx):
                     // The null-conditional turns a notification that arrives before SetModel has
